In the main adventurer popup, an explore slot keeps showing its adventurer after that adventurer has left the gone list, and one adventurer can appear in two slots at once. A gone list longer than the row of slots also breaks the per-frame refresh. Slots should always match the current list, with unused ones empty and hidden and surplus adventurers simply not shown.

The loop in Update runs over GoneAdventurers and, for each entry, loads the slot with the same index if the IDs differ. It only ever writes to slots that have a list entry behind them. When the list gets shorter, the slots past its new end are never visited, so whatever they held stays on screen. The only code here that empties a slot is the foreach that sets ID to 0 and deactivates the object, and that sweeps every slot at once instead of following the list.

Take a gone list of IDs 5 and 8. Slot 0 shows 5 and slot 1 shows 8. When 5 comes back, the list is just 8. Today slot 0 sees 5 against 8 and loads 8, while slot 1 is not reached and still shows 8, so the same adventurer is displayed twice. With the new loop slot 0 loads 8 as before, and slot 1 finds no entry at index 1, still has a non-zero ID, and is emptied and hidden.

The opposite mismatch comes from the same loop bound. The prefab code builds three slots, yet nothing in the loop compares the index with the number of slots. With four adventurers gone, index 3 goes to GetEmptyExploreAdventurer, which probably indexes the array directly and throws. The count check sits after the loop, so it would be skipped on every such frame. Bounding the loop by _exploreAdventurers.Length settles both cases: the first three are shown and the fourth is left out. I could keep the list loop, add a bound and follow it with a second loop for leftover slots, but that splits one rule over two passes. Calling the full clear whenever the count changes is worse, since it also concerns the adventurer grid and would reload slots that had not changed.

An entry that is null after the cast is skipped today, which leaves the slot as it was. I treat it like a missing entry, because a slot with no adventurer behind it should not keep an old one. Emptying happens only when the slot's ID is not already 0, so idle slots are not touched each frame, and the ID comparison before LoadAdventurer stays. Emptying one slot becomes a small method that the existing foreach also uses, so both paths leave a slot in the same state. LoadAdventurer presumably reactivates a hidden slot, since the sweep already relies on slots being refilled afterwards.

A test should pin down the list shrinking from two entries to one, shrinking to none, a slot being filled again after it was emptied, and four entries against three slots with the count label still updating. It still has to be checked that UIExploreAdventurer does not need to stay visible for a moment after its adventurer leaves the list, for instance to finish an effect.

@@ -75,20 +75,31 @@
 	{
 		Adventurer adventurer = null;
 		UIExploreAdventurer uiAdventurer = null;
-		for(int i = 0; i < AdventurerManager.Instance.GoneAdventurers.Count; ++i)
-		{
-			adventurer = AdventurerManager.Instance.GoneAdventurers[i] as Adventurer;
-			if(adventurer == null) continue;
-			
+		// Walks the slots, not the gone list: slots past the end of the list are emptied, and
+		// adventurers past the last slot are not shown.
+		for(int i = 0; i < _exploreAdventurers.Length; ++i)
+		{
 			uiAdventurer = GetEmptyExploreAdventurer(i);
-			if(uiAdventurer != null)
+			if(uiAdventurer == null) continue;
+			
+			adventurer = null;
+			if(i < AdventurerManager.Instance.GoneAdventurers.Count)
 			{
-				// Reloads only when the slot's ID differs, so the per-frame loop leaves unchanged
-				// slots alone.
-				if(uiAdventurer.ID != adventurer.ID)
+				adventurer = AdventurerManager.Instance.GoneAdventurers[i] as Adventurer;
+			}
+			
+			// Touches a slot only when its ID differs, so the per-frame loop leaves unchanged
+			// slots alone. An ID of 0 means the slot is already empty.
+			if(adventurer == null)
+			{
+				if(uiAdventurer.ID != 0)
 				{
-					uiAdventurer.LoadAdventurer(adventurer.ID);
+					ClearExploreAdventurer(uiAdventurer);
 				}
+			}
+			else if(uiAdventurer.ID != adventurer.ID)
+			{
+				uiAdventurer.LoadAdventurer(adventurer.ID);
 			}
 		}
 
@@ -225,9 +236,14 @@
 		// the gone list.
 		foreach(UIExploreAdventurer adventurer in _exploreAdventurers)
 		{
-			adventurer.ID = 0;
-			adventurer.gameObject.SetActive(false);
-		}
+			ClearExploreAdventurer(adventurer);
+		}
+	}
+
+	protected void ClearExploreAdventurer(UIExploreAdventurer adventurer)
+	{
+		adventurer.ID = 0;
+		adventurer.gameObject.SetActive(false);
 	}
 	#endregion
 }
